When the entry is used for searching, the bound command often runs twice with the same text. If the user types, waits for the delayed run, then presses Enter, the command runs again with identical text. Typing away and back to the same text within one pause also re-sends a query that has already run. This wastes work, such as repeated searches.

I want an opt-in setting, IgnoreRepeatedText, that makes the entry skip a run whose text equals the text of the last run. It is off by default, so current behaviour stays unless a page asks for it.

The header comment describes two paths to the bound command. After a text change and a pause of TextChangedCountDownTimer seconds, the command runs with the new text. On Completed, any pending wait is cancelled and the command runs at once. Both paths go through ExecuteCommand, which checks that TextChangedCommand is set and that CanExecute accepts the text, then calls Execute. Nothing records what was last sent, so each arrival at ExecuteCommand is a fresh run.

That causes a plain duplicate. Take a timer of 2. The user types "ab" and stops for two seconds, and the delayed run executes the command with "ab". Then the user presses Enter. The Completed handler cancels a wait that has already finished and runs the command again with "ab". A second case: the user types "ab", the command runs, then types "abc" and deletes back to "ab" inside the pause. The last change in that burst is "ab", so after the wait the command runs with "ab" a second time. Today both cases reach the command twice. In the program the control is created as a search entry, so each duplicate is probably a repeated search.

I don't want to change this for everyone. A page may rely on Enter to re-run the same query as a refresh. So the check becomes a new bindable property, IgnoreRepeatedText, a bool that defaults to false. Pages that create the control today without setting it get exactly the same runs as before. I declare it with BindableProperty.Create in the same shape and binding mode as the two existing properties, with a plain CLR accessor beside the others.

The check belongs in ExecuteCommand rather than in the two callers. That is the single place both paths meet, so the delayed run and the Completed run are compared against the same memory. I also considered comparing in the text-change path only, for example against the old value. That would not catch the Enter case, and it would compare against the previous keystroke rather than the previous run, which is the wrong baseline. What matters is what the command last received.

To remember that, I keep two private fields: the last text sent and a flag that says whether anything has been sent yet. The flag matters because the very first run must always go through, even with empty text. Otherwise an initial empty run would be mistaken for a repeat of the default stored value. I normalise null to the empty string before comparing and storing, since both show an empty entry and a search for nothing twice is still a repeat. The comparison is ordinal, so case and trailing spaces count as different text. That keeps the control from guessing what the command treats as equal. The value passed to Execute stays the original text, not the normalised one, so the command receives exactly what it received before.

The record is written only when Execute is actually called. If CanExecute refuses the text, nothing is stored, and a later run with the same text once CanExecute allows it still goes through. I keep CanExecute before the repeat check, as the current code already calls it for every attempt. The record is updated even when IgnoreRepeatedText is off. That costs nothing and keeps the memory correct.

The memory has to be dropped when its meaning changes. If TextChangedCommand is rebound, the last text belonged to the old command, and suppressing the new command's first run would be wrong. The same applies when IgnoreRepeatedText itself is switched on or off. If the setting is turned on mid-session, it should not suppress a run because of text sent while it was off. Both properties therefore get a propertyChanged callback that resets the record through a small helper. The callback is static and casts the bindable to EntryControl, which is the normal pattern for bindable properties. The existing properties use positional arguments, so I pass the callback as a named argument after the binding mode and leave the earlier arguments untouched.

There is an edge case worth noting. When the user clears the entry after a run and types the same text again, the intermediate empty text may or may not have been run, depending on whether the pause elapsed. If it elapsed, the command saw "" in between, so the retyped text is not a repeat and runs. If it did not elapse, the retyped text is a repeat and is skipped. I think that is right: the command's last view of the world already matches. The cancellation logic and the Completed handler's cancel-first order need no change. The header comment gains a sentence describing the new setting, and the field gets a summary saying when the memory is forgotten.

With the new code and the setting on, the first example runs the command once with "ab" after the pause, and the Enter press is skipped. In the second example, "ab" runs, and the later delayed "ab" is skipped. With the setting off, both examples still run twice, as today.

A test should pin down several things. With the flag on and a command counting calls, a delayed run followed by Completed with the same text gives one call, while with the flag off it gives two. Different text always runs. After rebinding TextChangedCommand, or toggling the flag, the first run with the previous text reaches the new command. A run refused by CanExecute does not block a later identical run. Null and empty text are treated as the same.

@@ -3,6 +3,8 @@
  * completes the entry. Each text change cancels any pending wait through the shared token source,
  * waits TextChangedCountDownTimer seconds, then runs the command, so only the last change in a
  * burst reaches it. Completed cancels the pending wait before it runs the command itself.
+ * With IgnoreRepeatedText set, a run whose text equals the text of the last run is skipped, so
+ * completing right after a delayed run, or typing back to the same text, does not repeat it.
  */
 using System.Windows.Input;
 using CYTADOR.ZALTAZO.Mobile.Utils;
@@ -18,8 +20,16 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Text the command last ran with; only meaningful once _hasExecuted is true, and
+        /// forgotten whenever the command or IgnoreRepeatedText changes.
+        /// </summary>
+        private string _lastExecutedText = string.Empty;
+        private bool _hasExecuted;
+
         public static readonly BindableProperty TextChangedCommandProperty =
-            BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(EntryControl), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(EntryControl), null, BindingMode.TwoWay,
+                propertyChanged: OnRepeatTrackingChanged);
 
         /// <summary>
         /// Counted in whole seconds; zero or less turns off runs on text changes, which leaves only
@@ -27,6 +37,14 @@
         /// </summary>
         public static readonly BindableProperty TextChangedCountDownTimerProperty =
             BindableProperty.Create(nameof(TextChangedCountDownTimer), typeof(int), typeof(EntryControl), default(int), BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, a run whose text equals the text of the last run is skipped, both after the
+        /// wait and on Completed. Off by default, so every run reaches the command as before.
+        /// </summary>
+        public static readonly BindableProperty IgnoreRepeatedTextProperty =
+            BindableProperty.Create(nameof(IgnoreRepeatedText), typeof(bool), typeof(EntryControl), false, BindingMode.TwoWay,
+                propertyChanged: OnRepeatTrackingChanged);
 
         public EntryControl()
         {
@@ -43,6 +61,22 @@
         {
             get => (int)GetValue(TextChangedCountDownTimerProperty);
             set => SetValue(TextChangedCountDownTimerProperty, value);
+        }
+
+        public bool IgnoreRepeatedText
+        {
+            get => (bool)GetValue(IgnoreRepeatedTextProperty);
+            set => SetValue(IgnoreRepeatedTextProperty, value);
+        }
+
+        private static void OnRepeatTrackingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new command, or switching the check on or off, starts from a clean slate so the
+            // first run afterwards always reaches the command.
+            if (bindable is EntryControl control)
+            {
+                control.ForgetLastExecuted();
+            }
         }
 
         private void EntryControl_Completed(object? sender, EventArgs e)
@@ -65,11 +99,29 @@
 
         private void ExecuteCommand(string text)
         {
-            if (TextChangedCommand is not null &&
-                TextChangedCommand.CanExecute(text))
+            if (TextChangedCommand is null ||
+                !TextChangedCommand.CanExecute(text))
             {
-                TextChangedCommand.Execute(text);
+                return;
             }
+
+            // Null and empty count as the same text, since both show an empty entry.
+            var normalized = text ?? string.Empty;
+            if (IgnoreRepeatedText && _hasExecuted &&
+                string.Equals(_lastExecutedText, normalized, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastExecutedText = normalized;
+            _hasExecuted = true;
+            TextChangedCommand.Execute(text);
+        }
+
+        private void ForgetLastExecuted()
+        {
+            _lastExecutedText = string.Empty;
+            _hasExecuted = false;
         }
 
         protected override async void OnTextChanged(string? oldValue, string? newValue)
